Pickable monsters tied to a task only match that task's state when the scene is filled. If the task starts or ends while the player stays in the scene, the container cannot bring its monsters up to date: generating again also puts back copies the player has already picked, and removal needs the monster's cid, not the task.

Please provide a public `refreshPickNpc()` on the container that task code can call at any time. It should place groups whose task has become active, remove groups whose task no longer is, and leave everything else alone. Existing calls must behave as before.

The decision about which pickable monsters belong in the scene sits entirely inside `genratePickNpc`. It reads each configured group, looks at its `task` key, and sets `isEnter` when there is no task or when the task is in state `PROCESSING`. Then it spawns `count` copies. `sceneChanged` calls it once, so the answer is right at that moment and can become wrong as soon as a task changes state.

The method is public, so task code can call it again, but it only ever adds. It calls `ThingUtil.addAnimal` for every copy of every eligible group, with no memory of what it placed earlier. What `addAnimal` does with an id that is already in use still has to be checked, but a copy the player has already taken is certainly requested a second time. Groups whose task has ended are simply passed over, so their monsters stay.

Removal is the other half, and it is keyed differently. `RemovePickNPC` wants the group's cid, while a caller reacting to a finished task probably holds the task. It would have to search the map configuration itself for groups naming that task. That knowledge belongs to the container, because the container is what reads the `task` key in the first place.

Take cid 2001 with count 2, tied to a task that is `PROCESSING` on entry. The present lines spawn ids 2001 and 2002. The player picks 2001 and another task is accepted, so something calls `genratePickNpc` to bring in the new task's monsters. The loop requests 2001 and 2002 again along with the new group. If the first task then ends, 2002 stays until somebody calls `RemovePickNPC("2001")`.

With `refreshPickNpc` the same sequence goes differently. Accepting the second task places only the second group, because 2001 is already recorded as placed. When the first task ends, the next refresh removes 2002 and forgets the group. If the task is accepted again later, the group is no longer recorded, so both copies come back.

The central piece is therefore a record of which groups have been placed. I keep it as a dictionary from cid to the role ids of the copies. A lookup of live things through `getThingById` could tell me whether a copy stands in the scene, but it cannot tell a group that was never placed from one whose copies have all been picked. Refreshing on that basis would endlessly resupply the player. The record keeps an id even after its copy is gone, and that is exactly the distinction I need.

I considered giving `genratePickNpc` the new behaviour directly. That would change what existing callers get, and some of them may count on it putting every eligible copy back. So it keeps spawning as it does now and only gains the bookkeeping. The eligibility test and the spawn loop move into private helpers so that both entry points share one rule. The constructor is untouched, which matters because `GameWorld` creates the container with no arguments and stores it in `GlobalVar.thingContainer`.

Groups without a task need care. They are always eligible, so a naive refresh would put back an untied group that somebody removed on purpose through `RemovePickNPC`. Refresh therefore never places a group with an empty task. It never removes one either, since such a group always counts as wanted.

`RemovePickNPC` should also drop the group from the record. Otherwise a task that ends, has its monsters removed by cid, and is accepted again with no refresh in between would look as if it were still placed, and the player would find nothing to pick. The cost is that removing a tied group by hand in the middle of its task lets the next refresh bring it back. I accept that, because the task is then still asking for those monsters, and missing monsters are the worse failure.

The check on `CurAction` stays exactly as it is. Today a copy whose current action is 4 is left in the scene, probably so that it can finish its animation, and a refresh triggered by the final pick is just when that matters. I move the loop into a helper that takes role ids, and both removal paths go through it, so a refresh cannot cut such a copy short either.

Scene changes are the other trap. The scene id comes from `userData`, and it probably changes before `sceneChanged` runs. A refresh in that gap would read the next scene's configuration and spawn its monsters too early. I store the scene id that the record belongs to and make refresh return at once when it differs. `sceneChanged` resets the record before generating, which also covers entering the same scene twice, and `dispose` resets it after `removeAll`.

Within one refresh I remove before I place, in two passes over the configuration. Copies take consecutive ids from the cid, so two closely numbered groups can overlap: 2001 with count 2 reaches 2002. If one task hands over to the next, placing first could let the outgoing group delete a copy that has just arrived. I also register a group before its spawn loop begins. If a bad position or direction value throws halfway, the copies already added remain known and can still be removed.

A test should pin down the cases that differ. With cid 2001, count 2 and a `PROCESSING` task, picking 2001 and refreshing must not bring it back. Ending the task and refreshing must remove 2002, and accepting it again must give both ids. A group without a task must survive any refresh and must not return after `RemovePickNPC`. A refresh after the player's scene id changes, but before generation, must do nothing. A copy in action 4 must be left alone.

What this does not do is call itself. Nothing in the lines I am working on offers a task event to subscribe to, and I would rather not guess at one or poll every frame. The task code that handles accepting, finishing and abandoning has to call `refreshPickNpc` after the state has been updated. The call is cheap enough to make on any task change, since a refresh that finds nothing different only reads the configuration and compares.

@@ -6,6 +6,9 @@
  * is constructed. Generated things get fixed roleId ranges: exits from 50, effects from 100,
  * pickable monsters from their cid. RemovePickNPC and ThingUtil lookups rely on those ranges.
  * exitData and effectData are cleared and refilled on each change.
+ * Pickable monsters tied to a task can also be brought in line with the task states between two
+ * scene changes, through refreshPickNpc. The container records which groups it has placed for
+ * that purpose.
  */
 using System;
 using System.Collections;
@@ -33,11 +36,23 @@
         /// Holds the exit records of the current scene, rebuilt by genrateExit.
         /// </summary>
         public ArrayList exitData = new ArrayList();
+        /// <summary>
+        /// Holds the pick NPC groups placed in the current scene, keyed by cid, each with the role
+        /// ids of its copies. An id stays listed after its copy has been picked, so that
+        /// refreshPickNpc does not bring the copy back.
+        /// </summary>
+        private Dictionary<string, List<int>> placedPickNpcs = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// The scene placedPickNpcs belongs to, or -1 while no pick NPCs have been generated.
+        /// </summary>
+        private int pickNpcSceneId = -1;
 
         public void sceneChanged()
         {
             genrateExit();
             genrateNpc();
+            // The records are dropped even when the same scene is entered again.
+            resetPickNpc();
             genratePickNpc();
             genrateSound();
             genrateHellAward();
@@ -119,48 +134,117 @@
             }
         }
 
+        /// <summary>
+        /// Places every copy of every pick NPC group that belongs in the scene right now, including
+        /// copies that were picked before. Use refreshPickNpc to follow task changes inside a
+        /// scene.
+        /// </summary>
         public void genratePickNpc()
         {
+            // Records of another scene say nothing about this one.
+            if (pickNpcSceneId != userData.sceneId)
+            {
+                resetPickNpc();
+                pickNpcSceneId = userData.sceneId;
+            }
+
             IDictionary pickNpcs = MapUtil.getPickNpcs(userData.sceneId) as IDictionary;
 
             if (pickNpcs == null) return;
             foreach (String key in pickNpcs.Keys)
             {
                 Dictionary<string, object> obj = pickNpcs[key] as Dictionary<string, object>;
+                if (isPickNpcWanted(JsonUtil.getString(obj, "task")))
+                {
+                    placePickNpc(key, obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the task-bound pick NPCs of the current scene in line with the task states.
+        /// Groups whose task has become PROCESSING are placed, groups whose task no longer is are
+        /// removed. Groups already placed are left alone, so picked copies do not come back.
+        /// Call it after a task has changed its state.
+        /// </summary>
+        public void refreshPickNpc()
+        {
+            // The player data may already name the next scene while this one is still shown. The
+            // next genratePickNpc takes care of that scene.
+            if (pickNpcSceneId != userData.sceneId) return;
+
+            IDictionary pickNpcs = MapUtil.getPickNpcs(userData.sceneId) as IDictionary;
+            if (pickNpcs == null) return;
+
+            // Removal comes first. The id ranges of two groups may touch, and a group that leaves
+            // must not take a copy with it that has just been placed.
+            foreach (String key in pickNpcs.Keys)
+            {
+                if (!placedPickNpcs.ContainsKey(key)) continue;
+
+                Dictionary<string, object> obj = pickNpcs[key] as Dictionary<string, object>;
+                if (isPickNpcWanted(JsonUtil.getString(obj, "task"))) continue;
+
+                removePickNpcCopies(placedPickNpcs[key]);
+                placedPickNpcs.Remove(key);
+            }
+
+            foreach (String key in pickNpcs.Keys)
+            {
+                if (placedPickNpcs.ContainsKey(key)) continue;
+
+                // A group without a task does not depend on any task state. If it is missing, it
+                // was removed on purpose and stays away.
+                Dictionary<string, object> obj = pickNpcs[key] as Dictionary<string, object>;
                 String task = JsonUtil.getString(obj, "task");
-                bool isEnter = false;
-
-                // A pick NPC with no task is always placed. One tied to a task appears only while
-                // that task is PROCESSING.
-                if (String.IsNullOrEmpty(task))
-                {
-                    isEnter = true;
-                }
-                else
-                {
-                    TaskVO taskvo = TaskManager.GetInstance().GetTaskVO(task);
-                    if (taskvo != null && taskvo.state == TaskState.PROCESSING)
-                        isEnter = true;
-                }
-                if (isEnter)
-                {
-                    // count copies are spawned as monsters with consecutive ids starting at the
-                    // cid, which must be numeric. Each copy reads its position from indexed keys,
-                    // e.g. cid 2001 with count 2 gives ids 2001 and 2002 at posX.0/posY.0 and
-                    // posX.1/posY.1.
-                    int count = int.Parse(obj["count"].ToString());
-                    for (int i = 0; i < count; i++)
-                    {
-                        AnData result = ThingUtil.createAnData(key);
-                        result.sceneId = userData.sceneId;
-                        result.kind = AnKind.MONSTER;
-                        result.dir = int.Parse(obj["dir"].ToString());
-                        result.roleId = int.Parse(result.cid) + i;
-                        result.px = JsonUtil.getInt(obj, "posX." + i);
-                        result.py = JsonUtil.getInt(obj, "posY." + i);
-                        ThingUtil.addAnimal(result);
-                    }
-                }
+                if (String.IsNullOrEmpty(task)) continue;
+
+                if (isPickNpcWanted(task))
+                {
+                    placePickNpc(key, obj);
+                }
+            }
+        }
+
+        private void resetPickNpc()
+        {
+            placedPickNpcs.Clear();
+            pickNpcSceneId = -1;
+        }
+
+        private bool isPickNpcWanted(String task)
+        {
+            // A pick NPC with no task is always placed. One tied to a task appears only while
+            // that task is PROCESSING.
+            if (String.IsNullOrEmpty(task)) return true;
+
+            TaskVO taskvo = TaskManager.GetInstance().GetTaskVO(task);
+            return taskvo != null && taskvo.state == TaskState.PROCESSING;
+        }
+
+        private void placePickNpc(String key, Dictionary<string, object> obj)
+        {
+            // count copies are spawned as monsters with consecutive ids starting at the cid, which
+            // must be numeric. Each copy reads its position from indexed keys, e.g. cid 2001 with
+            // count 2 gives ids 2001 and 2002 at posX.0/posY.0 and posX.1/posY.1.
+            int count = int.Parse(obj["count"].ToString());
+
+            // The group is recorded before its copies are added, so that a bad entry which throws
+            // halfway leaves no unknown copies behind.
+            List<int> roleIds = new List<int>();
+            placedPickNpcs[key] = roleIds;
+            for (int i = 0; i < count; i++)
+            {
+                AnData result = ThingUtil.createAnData(key);
+                int rid = int.Parse(result.cid) + i;
+                result.sceneId = userData.sceneId;
+                result.kind = AnKind.MONSTER;
+                result.dir = int.Parse(obj["dir"].ToString());
+                result.roleId = rid;
+                result.px = JsonUtil.getInt(obj, "posX." + i);
+                result.py = JsonUtil.getInt(obj, "posY." + i);
+                ThingUtil.addAnimal(result);
+                roleIds.Add(rid);
             }
         }
 
@@ -169,15 +253,29 @@
         {
             // Rebuilds genratePickNpc's ids (cid + index) to find each spawned copy. Copies that
             // are not found are skipped, and a copy whose current action is 4 is left in the
-            // scene.
+            // scene. The group is also dropped from the records, so refreshPickNpc can place it
+            // again if its task asks for it.
             IDictionary pickNpcs = MapUtil.getPickNpcs(userData.sceneId) as IDictionary;
             if (pickNpcs == null) return;
             if (!pickNpcs.Contains(id)) return;
             IDictionary obj = pickNpcs[id] as IDictionary;
             int count = int.Parse(obj["count"].ToString());
+            List<int> roleIds = new List<int>();
             for (int i = 0; i < count; i++)
             {
-                int rid = int.Parse(id) + i;
+                roleIds.Add(int.Parse(id) + i);
+            }
+            removePickNpcCopies(roleIds);
+            placedPickNpcs.Remove(id);
+        }
+
+        private void removePickNpcCopies(List<int> roleIds)
+        {
+            // Copies already gone are skipped. A copy whose current action is 4 is not removed
+            // here.
+            for (int i = 0; i < roleIds.Count; i++)
+            {
+                int rid = roleIds[i];
                 AnimalPlayer animal = ThingUtil.getThingById(rid) as AnimalPlayer;
 
                 if (animal == null) continue;
@@ -316,6 +414,9 @@
             // Cleanup is delegated to ThingUtil.removeAll. exitData and effectData are left as
             // they are.
             ThingUtil.removeAll();
+            // The recorded pick NPC copies are gone with everything else. Until the next
+            // genratePickNpc, refreshPickNpc does nothing.
+            resetPickNpc();
         }
     }
 }
